The leave accrual check spells out the same rule twice. The branch for transferred leave balances and the branch for renewed ones each carry a full copy of the join to the leave type and to a leave group in the Leave category, along with the same reading of the result. A correction to one copy can easily miss the other, and the two would then disagree about what counts as leave. The rule should be stated once and used by both branches, with every answer staying as it is today. The leave type and leave group buffers should exist only while that rule is being evaluated.

The leave accrual check has two branches that end in the same question: does the header just being selected have a leave type whose leave group is in the Leave category? One works on the buffer called header, the other, for RenewLeaveBal, on renewedHeader. From the first Join onwards the two passages match token for token apart from the buffer name. That makes more than twenty lines of query building that have to be kept in step by hand.

The duplication matters because those lines are a business rule, not plumbing. They say that a leave type is matched on MPLeaveTypeId, that its group is matched on MPLeaveGroup, and that the group's MPLeaveCategories must equal MPLeaveCategories.Leave. If a second category ever has to count as leave, or the join has to change, someone must notice that the rule lives in two places. Nothing would fail if they missed one. A transferred balance and a renewed one would just be judged differently.

The cause is that the branches differ only at the start of the select. Each begins it on its own buffer with its own condition, and the RenewLeaveBal branch compares against header.MPWorkerTransRec. Once that Where has been attached, nothing is specific to the branch any more. The natural cut is therefore right after the caller's Where and before the first Join.

I put everything after that cut into a private static method, findInLeaveCategory, which takes the header buffer whose select has been started. It adds the join to MPLeaveTypes, the join to MPLeaveGroups with the category condition, calls EndFind, and turns the RecId into NoYes.Yes or NoYes.No. Each branch then shrinks to one assignment to ret, followed by the decided = true that is already there.

I considered sharing only the two joins and leaving EndFind and the RecId test in the branches. That would remove most of the text, but half of the rule would stay duplicated: a RecId of zero meaning "not leave" is as much part of the answer as the join is. It would also mean passing three buffers around, two of which the caller has no other interest in.

The opposite extreme is to let the shared method run the whole select, including the first condition. The conditions do not have the same shape: one closes with OperatorAnd, while the other is a single comparison. I would need a mode argument or a prebuilt condition node, and the node has to refer to the very buffer being queried. Leaving the start of the select with the caller avoids that and keeps the real difference between the branches readable where it matters.

With the rule in one place, leaveType and leaveGroups have no remaining job in the long method. Today they are declared at the top, constructed along with the other buffers for every call, and disposed in the finally block. I move all of that into the new method, which gets its own try and finally. The comment above the construction says that all buffers are created before any query, and that stops being true, so I reword it to cover only the buffers the method still owns and to say where the leave ones live.

This changes when those two buffers exist. They are now constructed after the caller has begun its select on the header, and they are disposed as soon as the answer is known, whereas at present they come first and go after the header buffers. I expect this to be harmless, since the Join calls are what tie a buffer to the select, and the RecId is read before the finally block runs. It is still the one point where I lean on how the platform behaves, so both branches need to be exercised against a real database.

Take a transferred balance whose leave type sits in a group with MPLeaveCategories.Leave, and say the matching header has RecId 5637144576. Under the present lines the joined select finds a row, TrueFalse of that RecId is true, and ret becomes NoYes.Yes. Under the new lines the same header buffer goes into findInLeaveCategory, the same joins are attached, the same RecId comes back, and the method returns NoYes.Yes. The branch then sets decided to true, as it does now.

Now take a renewed balance where header.MPWorkerTransRec points at a record whose leave group has some other category. The join to MPLeaveGroups fails on the category condition, no row is found, and renewedHeader.RecId is 0. The present lines give NoYes.No, and so does the new method, because it reads RecId from the buffer it was handed, which is renewedHeader here. If MPWorkerTransRec is itself 0, there is probably no record to match, and the result is No by the same route.

The failure path deserves a look as well. Suppose constructing MPLeaveTypes throws after MPLeaveGroups has been built. The new finally block disposes the leave group, and the null-conditional call skips the leave type that never came to exist. The exception then travels up to the outer finally block, which still disposes header, renewedHeader and transactionsSetup. Nothing is swallowed, so a caller sees the same exception as before.

No caller has to change. The check is reached through a wrapper that passes on the transaction type, pay code and reference number, and that signature stays as it is. The new method is private, so it adds nothing to what the class offers other code. Its name could only clash with another member of this partial class, which is worth a quick search before building.

I keep the cast to Common on the Join and dispose calls for both leave buffers, because the present lines use it consistently and it may decide which member gets called. The join order also stays: leave type onto the header, then leave group onto the leave type. Those are details I have no reason to touch while the aim is one copy of an unchanged rule.

A test should pin down four cases: a transferred and a renewed balance, each once with a leave group in the Leave category and once with a group outside it. The expected answers are Yes, No, Yes, No, and they should hold on the present code as well, which makes the test a fair guard for this rewrite. A fifth case, a renewed balance whose linked header is missing, should give No and protects the reading of a zero RecId.

@@ -31,8 +31,6 @@
             XppPrePostArgs prePostArgs = null;
             MPWorkerTransHeader header = null;
             MPWorkerTransHeader renewedHeader = null;
-            MPLeaveGroups leaveGroups = null;
-            MPLeaveTypes leaveType = null;
             MPTransactionsSetup transactionsSetup = null;
             NoYes ret;
 
@@ -58,12 +56,10 @@
                     }
                 }
 
-                // All buffers are created before any query, so the finally block can dispose
-                // whichever ones exist.
+                // The buffers this method owns are created before any query, so the finally block
+                // can dispose whichever ones exist. findInLeaveCategory owns the leave buffers.
                 header = new MPWorkerTransHeader();
                 renewedHeader = new MPWorkerTransHeader();
-                leaveGroups = new MPLeaveGroups();
-                leaveType = new MPLeaveTypes();
                 transactionsSetup = new MPTransactionsSetup();
                 // Truncating again covers values the pre handler replaced as well as the
                 // no-handler path. For example, a pay code longer than the MPPayCode length is cut
@@ -135,31 +131,7 @@
                                         OperatorEqual),
                                     OperatorAnd),
                                 header);
-                            ((Common)leaveType).Join(0, header, leaveType.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveTypeId_ID),
-                                    PredefinedFunctions.newFieldExpr(header, __k_MPLeaveTypeId_ID),
-                                    OperatorEqual),
-                                leaveType);
-                            ((Common)leaveGroups).Join(0, leaveType, leaveGroups.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveGroup_ID),
-                                        PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveGroup_ID),
-                                        OperatorEqual),
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveCategories_ID),
-                                        new valueNode((int)MPLeaveCategories.Leave),
-                                        OperatorEqual),
-                                    OperatorAnd),
-                                leaveGroups);
-                            header.EndFind();
-
-                            // RecId is 0 when no row met every join condition, which gives No. Any
-                            // found row gives Yes.
-                            ret = TrueFalseHelper.TrueFalse(header.RecId) ? NoYes.Yes : NoYes.No;
+                            ret = findInLeaveCategory(header);
                             decided = true;
                         }
                         else if (transactionsSetup.TransTypeWorker == MPTransactionTypeWorker.RenewLeaveBal)
@@ -176,31 +148,7 @@
                                     new valueNode(header.MPWorkerTransRec),
                                     OperatorEqual),
                                 renewedHeader);
-                            ((Common)leaveType).Join(0, renewedHeader, leaveType.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveTypeId_ID),
-                                    PredefinedFunctions.newFieldExpr(renewedHeader, __k_MPLeaveTypeId_ID),
-                                    OperatorEqual),
-                                leaveType);
-                            ((Common)leaveGroups).Join(0, leaveType, leaveGroups.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveGroup_ID),
-                                        PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveGroup_ID),
-                                        OperatorEqual),
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveCategories_ID),
-                                        new valueNode((int)MPLeaveCategories.Leave),
-                                        OperatorEqual),
-                                    OperatorAnd),
-                                leaveGroups);
-                            renewedHeader.EndFind();
-
-                            // As above, a zero RecId means the linked header's leave group is not
-                            // in the Leave category, or no linked header was found.
-                            ret = TrueFalseHelper.TrueFalse(renewedHeader.RecId) ? NoYes.Yes : NoYes.No;
+                            ret = findInLeaveCategory(renewedHeader);
                             decided = true;
                         }
                     }
@@ -235,12 +183,57 @@
                 // created.
                 header?.dispose();
                 renewedHeader?.dispose();
+                transactionsSetup?.dispose();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Completes a select that the caller has started on _header with its own condition. Joins
+        /// the header's leave type and a leave group whose category is Leave, runs the select and
+        /// gives Yes when a row is found, otherwise No.
+        /// </summary>
+        private static NoYes findInLeaveCategory(MPWorkerTransHeader _header)
+        {
+            MPLeaveGroups leaveGroups = null;
+            MPLeaveTypes leaveType = null;
+
+            try
+            {
+                leaveGroups = new MPLeaveGroups();
+                leaveType = new MPLeaveTypes();
+
+                ((Common)leaveType).Join(0, _header, leaveType.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveTypeId_ID),
+                        PredefinedFunctions.newFieldExpr(_header, __k_MPLeaveTypeId_ID),
+                        OperatorEqual),
+                    leaveType);
+                ((Common)leaveGroups).Join(0, leaveType, leaveGroups.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveGroup_ID),
+                            PredefinedFunctions.newFieldExpr(leaveType, MPLeaveTypes.__k_MPLeaveGroup_ID),
+                            OperatorEqual),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(leaveGroups, MPLeaveGroups.__k_MPLeaveCategories_ID),
+                            new valueNode((int)MPLeaveCategories.Leave),
+                            OperatorEqual),
+                        OperatorAnd),
+                    leaveGroups);
+                _header.EndFind();
+
+                // RecId is 0 when no row met the caller's condition and every join condition.
+                return TrueFalseHelper.TrueFalse(_header.RecId) ? NoYes.Yes : NoYes.No;
+            }
+            finally
+            {
                 ((Common)leaveGroups)?.dispose();
                 ((Common)leaveType)?.dispose();
-                transactionsSetup?.dispose();
-            }
-
-            return ret;
+            }
         }
 
         /// <summary>
